When someone in the lobby publishes a color profile, every client running the mod applies it, and the only control a player has is whether their own colors are shared. There is no way to stop seeing one particular member's recolor (an unreadable or garish palette, say) short of leaving the lobby or losing the mod. Players should be able to ignore colors from a chosen lobby member, and take that back later, with the change showing at once. The interface also needs a count of how many of the received profiles are being ignored.

Right now the sync does two things with other people's data. Poll walks `lobby.Members`, decodes each member's value under `Key` and stores the result in `profiles`. `GetProfile` then hands that profile to anyone who asks. The plugin asks `Lobby?.GetProfile(steamId)` when it colors a player, so whatever a member publishes is what everyone else sees. The only switch is `ShareMyColors`, and it only covers the outgoing side: with it off, Publish sends an empty value. Nothing lets a player refuse one specific member's incoming colors.

What I want is a local, per-member ignore. It is keyed by Steam id because that is what `GetProfile` and the `profiles` dictionary are keyed by. I am adding a `HashSet<ulong>` next to `warnedMembers` to hold the ignored ids. I also need a small public surface for the UI: a way to ask whether a member is ignored, a way to set or clear one member, a way to clear all of them, and a count. Players have to reach this through the window, so the methods need to be public. Every existing member keeps its name and meaning.

The main design choice is where the filter goes. One option is to skip ignored members inside Poll, so their data is never stored. The problem shows up when the player un-ignores someone. `lastRaw` would still hold that member's string, so the unchanged-string shortcut in Poll would skip it and the profile would never come back until they published something different. I would have to clear `lastRaw` for that id too, and even then the profile only returns on the next poll. The better option is to keep reading and storing ignored members exactly as now and filter only at `GetProfile`. Then un-ignoring works instantly, because the profile is already sitting in `profiles`. It is also cheap, because decoding is already bounded by `MaxValueLength` and skipped for unchanged strings.

This choice affects `RemoteCount`. It is `profiles.Count`, and the window shows it while `IsActive`. If ignored profiles stay in `profiles`, they stay in that count. I do not want to quietly change what `RemoteCount` means, since the window already depends on it. So I am leaving it as is and adding an `IgnoredCount` that counts held profiles whose id is in the ignore set. The window can then show something like "3 received, 1 ignored" if it wants to. The count walks `profiles.Keys` rather than the ignore set, so ignored ids for people who are not in the lobby do not inflate it.

The ignore set is not cleared in `ResetLobbyState` or `Disable`. It is about people, not lobbies. If someone I ignored turns up in my next lobby, I still want them ignored for the rest of the run. It is also not persisted. Saving it would mean a new setting, and the settings object belongs to the plugin rather than this class. A per-run list is the small version of the feature.

Rescans are the second thing to get right. `SetIgnored` changes what `GetProfile` returns, so the renderer has to be told. It calls `plugin.Engine?.RequestScan()` with the same null-conditional call `ResetLobbyState` uses, but only when the set actually changed and the member has a held profile. Ignoring someone who publishes nothing changes nothing on screen. `ClearIgnored` asks for one rescan if any ignored id had a held profile, then empties the set.

Inside Poll, the `changed` flag currently turns true whenever a profile is added, replaced or removed, and that triggers `plugin.Engine.RequestScan()`. For an ignored member none of those events changes what is drawn, because `GetProfile` hides them anyway. So I guard each place that sets `changed` with a check against the ignore set. That covers the empty-value removal, the unreadable-data removal, the store after a successful decode, and the stale purge. This is what keeps the feature honest. Without it, an ignored member who keeps republishing would still cause a full rescan on every change and gain nothing from it. The closing comment about when a rescan is requested has to say "a member who is not ignored", or it becomes false.

The warning for unreadable data stays as it is for ignored members. It is logged once per member per lobby through `warnedMembers`, it is a diagnostic rather than something that affects drawing, and hiding it would only make a version mismatch harder to spot. `ReceivedAt` is still stamped on ignored profiles, so if the member is restored their profile carries the right receive time.

Here is an example. Member 42 publishes a valid profile. Today Poll stores it, `changed` is true, a rescan is requested, `GetProfile(42)` returns the profile and `RemoteCount` is 1. After `SetIgnored(42, true)`, a rescan is requested because 42 has a held profile. `GetProfile(42)` now returns null and `RemoteCount` is still 1. `IgnoredCount` is 1 and `IsIgnored(42)` is true. If 42 then publishes a new palette, Poll decodes and stores it, but `changed` stays false, so no rescan is requested. Calling `SetIgnored(42, false)` requests a rescan, and `GetProfile(42)` immediately returns that latest palette without waiting for the next poll.

Now suppose 42 is ignored and leaves the lobby. The stale purge removes the profile and its `lastRaw` entry, but it does not set `changed`, because nothing visible changed. `IgnoredCount` drops to 0 while `IsIgnored(42)` stays true, so the ignore applies again if 42 rejoins. If 42 was never ignored, the same departure sets `changed` and triggers a rescan, as it does today.

A few more edge cases. `SetIgnored(0, …)` is a no-op, which matches `GetProfile` treating 0 as never stored. Ignoring one's own id is harmless. Poll never stores the local id, so `GetProfile` already returns null for it and no rescan is requested. Calling `SetIgnored` twice with the same value changes nothing and requests nothing. All of this runs on the main thread, the same as `Tick`, because the window drives it. The volatile `dirty` flag is not involved, so no new cross-thread state appears.

For tests, I want to confirm the following. An ignored member's profile is still stored, and `GetProfile` returns null for it. Un-ignoring returns the stored profile without another poll. Poll requests no rescan when only ignored members add, replace, drop or leave. A lobby change keeps the ignore set but clears the profiles, so `IgnoredCount` reads 0 in the new lobby until that member publishes there.

@@ -32,6 +32,11 @@
     private readonly HashSet<ulong> seen = new HashSet<ulong>();
     private readonly List<ulong> staleBuffer = new List<ulong>();
     private readonly HashSet<ulong> warnedMembers = new HashSet<ulong>();
+    /// <summary>
+    /// Members whose published colors are ignored locally. Kept across lobby changes for the rest
+    /// of the run, since it is keyed by Steam id rather than by lobby.
+    /// </summary>
+    private readonly HashSet<ulong> ignoredMembers = new HashSet<ulong>();
 
     private ulong currentLobby;
     private string lastPublished;
@@ -61,11 +66,51 @@
     public int RemoteCount => profiles.Count;
     public string DisabledReason => disabledReason;
 
-    /// <summary>Latest profile a lobby member published; null if they publish none.</summary>
+    /// <summary>Number of held profiles whose member is ignored; these are included in RemoteCount.</summary>
+    public int IgnoredCount
+    {
+        get
+        {
+            int n = 0;
+            foreach (ulong id in profiles.Keys)
+                if (ignoredMembers.Contains(id)) n++;
+            return n;
+        }
+    }
+
+    /// <summary>True if colors published by this member are ignored locally.</summary>
+    public bool IsIgnored(ulong steamId) => ignoredMembers.Contains(steamId);
+
+    /// <summary>
+    /// Ignores or restores one member's colors. Their published data is still read and kept, so
+    /// restoring takes effect at once without waiting for them to publish again.
+    /// </summary>
+    public void SetIgnored(ulong steamId, bool ignored)
+    {
+        if (steamId == 0) return;
+        bool changed = ignored ? ignoredMembers.Add(steamId) : ignoredMembers.Remove(steamId);
+        // Only a member with a held profile changes what is drawn.
+        if (changed && profiles.ContainsKey(steamId)) plugin.Engine?.RequestScan();
+    }
+
+    /// <summary>Restores colors from every ignored member.</summary>
+    public void ClearIgnored()
+    {
+        if (ignoredMembers.Count == 0) return;
+        bool anyHeld = false;
+        foreach (ulong id in ignoredMembers)
+            if (profiles.ContainsKey(id)) anyHeld = true;
+        ignoredMembers.Clear();
+        if (anyHeld) plugin.Engine?.RequestScan();
+    }
+
+    /// <summary>Latest profile a lobby member published; null if they publish none or are ignored.</summary>
     public ColorProfile GetProfile(ulong steamId)
     {
         // 0 is never stored, since Poll skips that id.
         if (steamId == 0) return null;
+        // An ignored member reads as publishing nothing, though their profile stays held.
+        if (ignoredMembers.Contains(steamId)) return null;
         return profiles.TryGetValue(steamId, out var profile) ? profile : null;
     }
 
@@ -201,8 +246,8 @@
             if (string.IsNullOrEmpty(raw))
             {
                 // An empty value means the member shares nothing, so any profile held for them is
-                // removed.
-                if (profiles.Remove(id)) changed = true;
+                // removed. Ignored members are not drawn, so their changes need no rescan.
+                if (profiles.Remove(id) && !ignoredMembers.Contains(id)) changed = true;
                 lastRaw.Remove(id);
                 continue;
             }
@@ -220,13 +265,14 @@
                 // Different mod version or someone else's data under our key.
                 if (warnedMembers.Add(id))
                     SkinRecolorPlugin.Log.LogWarning($"Ignoring unreadable SkinRecolor lobby data from Steam user {id} (different mod version?).");
-                if (profiles.Remove(id)) changed = true;
+                if (profiles.Remove(id) && !ignoredMembers.Contains(id)) changed = true;
                 continue;
             }
 
             profile.ReceivedAt = now;
+            // Ignored members are still stored, so restoring them later is immediate.
             profiles[id] = profile;
-            changed = true;
+            if (!ignoredMembers.Contains(id)) changed = true;
         }
 
         // Anyone missing from the lobby list is purged on the poll.
@@ -237,10 +283,11 @@
         {
             profiles.Remove(id);
             lastRaw.Remove(id);
-            changed = true;
-        }
-
-        // A rescan is requested only when some profile was added, replaced or removed.
+            if (!ignoredMembers.Contains(id)) changed = true;
+        }
+
+        // A rescan is requested only when some profile was added, replaced or removed for a
+        // member who is not ignored.
         if (changed) plugin.Engine.RequestScan();
     }
 
